The merge-board tests can only start from a board of aircraft and empty seats, because the board-loading helper turns 0 into an empty seat and every other number into an aircraft. Nothing checks how drops behave when a seat already holds an unopened package from a saved board. Boxes that were never opened are a normal state for a returning player. I'd like the tests to be able to set up such a board, and to cover two cases: held-back boxes waiting behind it, and time-away boxes skipping it. Existing cases should keep their meaning.

The Load helper builds the saved board from plain integers. It maps each level to a Grid wrapping a Content, using ContentType.Empty when the level is 0 and ContentType.AirCraft otherwise. It then serializes the list into the GridsData pref and reloads MergeScene. Every board a test can start from is therefore a mix of craft and empty seats. The drop tests all depend on which seats are free, yet none of them can put a package in a seat before the scene starts. That gap matters because an unopened box that was saved is exactly the kind of seat the drop code has to treat as taken.

I want to extend the integer encoding instead of adding a second helper or a parallel array of content types. Every existing call already passes levels as a params int array. A sign convention keeps those calls unchanged: 0 stays an empty seat, a positive number stays an aircraft of that level, and a negative number becomes a Package whose level is the absolute value. Load(1, 1, -1) therefore saves a level-1 craft next to a level-1 package. Package levels are never negative in the game, since the ad-box test shows boxes landing with ContentLevel between 1 and 3. That leaves the negative range free. I move the mapping into a small static ToGrid method so the three cases read clearly, and the empty case still builds Content(0, ContentType.Empty), which is what the current lambda produces for level 0.

Every existing call passes only non-negative values, so they all serialize exactly as before. For example, Load(3, 1, 0) still gives an AirCraft of level 1 followed by an Empty grid. The file's header comment says Load saves "a board of aircraft levels", and the comment above Load says "else an aircraft level". Both become false once negatives mean packages, so I reword both. I also update the inline example to show a negative value.

The first new case checks the helper itself. It calls Load(1, -2, 1, 0) and steps one 0.02 s frame. Types() should then read Package, AirCraft, Empty, and the first two grids should report ContentLevel 2 and 1. I use max level 1 on purpose. At max level 1 the daily box does not drop, since it needs max level 3, and ad boxes need a higher level, so a single frame should not add anything to the board. Without this check, a broken mapping would surface only as confusing counts in the behavioural cases.

The second case mirrors HeldBackBoxesOneAFrameWhileSeatsAreFree. That test holds back (2, 1, 1) while both seats hold craft and then frees a seat by merging. Here the board is Load(1, 1, -1), so one seat holds a craft and the other a package. With the same counters set after Load, a full second of running should place nothing. Held() should stay (2, 1, 1) and Types() should still read AirCraft, Package. If the drop code wrongly treated a package seat as free, the counters would drop on the first frame, as they do in the existing test once a seat opens.

The third case mirrors TimeAwayGivesABoxPer15sThatFits on the board Load(1, 1, -1, 0, 0, 0). That gives five seats: one craft, one package and three empty. The existing comment states the rule of one box per 15 s away, capped by the free seats. With 50 s away that gives 3 boxes, and all three fit, so the board ends with 4 packages and no empty seat. With 100 s away that gives 6 boxes, but only 3 seats are empty. I expect 3 placed and again 4 packages in total, where the existing test on a board with four empty seats places 4. With 15 s away one box is placed, giving 2 packages and 2 empty seats. The theory takes the number placed and asserts both the total package count (1 + placed) and the remaining empty count (3 - placed). It also asserts that grid 0 is still an AirCraft and grid 1 is still a Package, so a box landing on top of the saved package would fail.

I considered adding package cases to the existing theories by giving them an extra parameter. That would mean rewriting their InlineData rows and the meaning of their comments. Separate methods leave every current check exactly as it is and read more clearly next to the originals.

One edge worth noting is overflow. In the 100 s case the three boxes that do not fit might go into DropCompensateTimes or might be dropped. The existing time-away test does not pin that down, so I leave it unasserted rather than guess. Whether a saved package shows in AirPort seats immediately or starts hidden is also unpinned. The daily-box test shows hidden content is a real state, so I assert only through Grids and Types().

All three cases rely on a saved Package staying a Package during the short runs. Packages in this game appear to need a tap, judging by ClickedPackage and the online package's GiveReward, so one second of running should not open them. The longest new run is one second, far below the 30 s daily-box timing.

The new code calls only what the file already uses. That is Grid, Content, ContentType, JsonTool, PlayerPrefs, SceneManager, Scenes.Run, EngineLoop.Step, Types, Held and the SaveData fields. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how boxes, packages and earnings reach the merge board. Load saves a board of aircraft
- * levels to the GridsData pref and reloads MergeScene. Outside a Step, the stub SceneManager
- * builds the scene at once, so SaveData values set after Load are seen from the first frame. The
+ * levels and sealed packages to the GridsData pref and reloads MergeScene. Outside a Step, the
+ * stub SceneManager builds the scene at once, so SaveData values set after Load are seen from the
+ * first frame. The
  * tests then advance time and read back the board through Types, the held-back counters through
  * Held, popups through Popup and MainUI labels through Label.
  */
@@ -33,14 +34,32 @@
     /// </summary>
     static (int, int, int) Held() => (SaveData.DropCompensateTimes, SaveData.BreakRecordsRewardDropAmount, SaveData.RwdBoxCompensateTimes);
 
-    // Loads the merge scene again with this max level and board (0 = empty seat, else an aircraft level).
+    // Loads the merge scene again with this max level and board (0 = empty seat, a positive value
+    // an aircraft level, a negative value a sealed package of the opposite level).
     static void Load(int maxLevel, params int[] levels)
     {
         Player.CurPlayerMaxLevel = maxLevel;
-        // Level 0 gives an Empty grid, any other value an AirCraft of that level. For example,
-        // Load(3, 1, 0) saves a level-1 craft and an empty seat.
-        PlayerPrefs.SetString("GridsData", JsonTool<Grid>.SerializeToJson(levels.Select(l => new Grid(new Content(l, l == 0 ? ContentType.Empty : ContentType.AirCraft))).ToList()));
+        // Level 0 gives an Empty grid, a positive value an AirCraft of that level and a negative
+        // value a Package of the opposite level. For example, Load(3, 1, 0, -2) saves a level-1
+        // craft, an empty seat and a level-2 package.
+        PlayerPrefs.SetString("GridsData", JsonTool<Grid>.SerializeToJson(levels.Select(ToGrid).ToList()));
         SceneManager.LoadScene("MergeScene");
+    }
+
+    static Grid ToGrid(int level) =>
+        level == 0 ? new Grid(new Content(0, ContentType.Empty))
+        : level > 0 ? new Grid(new Content(level, ContentType.AirCraft))
+        : new Grid(new Content(-level, ContentType.Package));
+
+    [Fact]
+    public void LoadPlacesPackagesForNegativeLevels()
+    {
+        Load(1, -2, 1, 0);
+        EngineLoop.Step(0.02f);
+        // The level-2 package, the level-1 craft and the empty seat come back in the saved order.
+        Assert.Equal(new[] { ContentType.Package, ContentType.AirCraft, ContentType.Empty }, Types());
+        Assert.Equal(2, Grids[0].ContentLevel);
+        Assert.Equal(1, Grids[1].ContentLevel);
     }
 
     [Theory]
@@ -95,6 +114,18 @@
         Assert.Equal(new[] { ContentType.Package, ContentType.AirCraft, ContentType.Package }, Types());
     }
 
+    [Fact]
+    public void HeldBackBoxesWaitWhileASavedPackageHoldsTheSeat()
+    {
+        Load(1, 1, -1);
+        (SaveData.DropCompensateTimes, SaveData.BreakRecordsRewardDropAmount, SaveData.RwdBoxCompensateTimes) = (2, 1, 1);
+        // One seat holds a craft and the other an unopened package, so no seat is free: for a full
+        // second no held box is placed and the saved package stays where it was.
+        Scenes.Run(1);
+        Assert.Equal((2, 1, 1), Held());
+        Assert.Equal(new[] { ContentType.AirCraft, ContentType.Package }, Types());
+    }
+
     [Theory]
     [InlineData(50, 3)]
     [InlineData(100, 4)]
@@ -107,6 +138,23 @@
         SaveData.ExitMergeSceneTimeStamp = secondsAway == 0 ? "" : DateTime.Now.AddSeconds(-secondsAway).ToString();
         EngineLoop.Step(0.02f);
         Assert.Equal(boxes, Types().Count(t => t == ContentType.Package));
+    }
+
+    [Theory]
+    [InlineData(15, 1)]
+    [InlineData(50, 3)]
+    [InlineData(100, 3)]
+    public void TimeAwayBoxesSkipSeatsHoldingASavedPackage(int secondsAway, int placed)
+    {
+        Load(1, 1, -1, 0, 0, 0);
+        // Seat 1 already holds a package, so only three of the five seats are empty: 50 s gives 3
+        // boxes that all fit, while 100 s would give 6 and still only 3 are placed.
+        SaveData.ExitMergeSceneTimeStamp = DateTime.Now.AddSeconds(-secondsAway).ToString();
+        EngineLoop.Step(0.02f);
+        Assert.Equal(1 + placed, Types().Count(t => t == ContentType.Package));
+        Assert.Equal(3 - placed, Types().Count(t => t == ContentType.Empty));
+        Assert.Equal(ContentType.AirCraft, Types()[0]);
+        Assert.Equal(ContentType.Package, Types()[1]);
     }
 
     [Fact]
